The corner radius converter can only keep a whole side: Top, Bottom, Left or Right. A part whose neighbour covers just one of its corners cannot be drawn correctly, because a parameter such as TopLeft is ignored and the full radius comes back. Let the converter parameter also name single corners, and accept several sides or corners separated by commas, with spaces around names ignored, so that everything named stays round. The four existing side names must give the same results, and a parameter containing an unknown name must still return the radius unchanged.

The converter takes a CornerRadius and a string parameter and compares that string with four words: Bottom, Top, Right and Left. Each match builds a new CornerRadius that copies two corners and writes 0 for the other two. Anything else falls out of the comparisons to the final return, which hands back value[0]. So the only shapes it can produce are the full radius and the four half-rounded ones.

That is enough when two parts of a combined control share a full edge. It is not enough when the attached part is narrower than its host, for example a floating panel aligned to one end, where only one bottom corner should become square. Three corners then have to stay, and no parameter expresses that. The failure is also quiet: a natural guess like TopLeft is treated as an unknown word and all four corners stay round. With a radius of 1, 2, 3, 4 in the order top left, top right, bottom right, bottom left, both TopLeft and Top,BottomLeft give 1, 2, 3, 4 today.

Adding four more comparisons for the single corners would be the smallest step, but it still leaves the three-corner case and the diagonal pairs out, and naming each of those would make the vocabulary awkward. A union of names covers every combination with the eight obvious words. I start from a radius of zeros and let each name copy its own corners from the source, so overlapping names such as Top,TopLeft simply copy the same value twice and the order of the names does not matter. With the example radius, TopLeft becomes 1, 0, 0, 0 and Top,BottomLeft becomes 1, 2, 0, 4.

A flags enum with Enum.TryParse is tempting, since it already understands comma-separated names. I decide against it because it also accepts numeric text: a parameter of 3 would begin to mean something, and 0 would parse to no corners at all and flatten the radius. A plain switch on the words keeps the accepted set exactly as documented and keeps the comparison case-sensitive, as string.Equals is now.

Unknown names need a clear rule. If one entry in the list is not recognised, the helper reports failure and Convert falls through to returning value[0], just as an unrecognised word does at present. Keeping the recognised half would hide a typo behind a radius that looks almost right. So Top,Middle stays 1, 2, 3, 4, and so does Top with a trailing comma, because the empty entry matches nothing. An empty string takes the same route, and a null parameter never reaches the helper because the null check stays in front of it.

Existing side names keep their meaning: Bottom yields 0, 0, 3, 4 before and after. Two kinds of input do change on purpose. A parameter that already spells a single corner or a list of valid names now trims instead of passing through, and a side name padded with spaces is now recognised, which follows from allowing a space after the comma. Some binding may already carry such a parameter without effect, so the XAML that uses this converter still has to be checked for it. The header comment and the class summary also have to describe the wider parameter, since the header currently promises that only one side can be named.

Tests should use four different corner values, so that a swapped corner shows up; a uniform radius would hide it. They should pin down the four sides, the four single corners, a three-corner list with and without a space after the comma, an overlapping pair, and a list with one unknown name returning the input untouched. Because the shared Collapsed rule is described as passing the radius through, one case with a corner name and a Collapsed second value is worth having too.

@@ -1,7 +1,9 @@
 /*
- * Trims a CornerRadius to one side for a multi-binding: the first bound value is the radius, and
- * the converter parameter ("Top", "Bottom", "Left" or "Right") names the side whose two corners
- * are kept while the other two become 0. When two values are bound, the second is a Visibility,
+ * Trims a CornerRadius to chosen corners for a multi-binding: the first bound value is the radius,
+ * and the converter parameter names what is kept while every other corner becomes 0. It is a side
+ * ("Top", "Bottom", "Left" or "Right"), a single corner ("TopLeft", "TopRight", "BottomRight" or
+ * "BottomLeft"), or several of these separated by commas, such as "Top,BottomLeft".
+ * When two values are bound, the second is a Visibility,
  * and the radius passes through untouched only while it is Collapsed. Any other parameter, or a
  * first value that is not a CornerRadius, returns the first value as it is.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 通用复合控件圆角转换器
+    /// 参数为要保留的边（如 Top）或角（如 TopLeft），多个名称用逗号分隔
     /// </summary>
     public class CombineControlCornerConverter : IMultiValueConverter
     {
@@ -37,19 +40,34 @@
             if (itemAttach is CornerRadius attach)
             {
                 string s_parameter = parameter as string;
-                if (s_parameter != null)
+                if (s_parameter != null && TryKeepCorners(attach, s_parameter, out CornerRadius kept))
                 {
-                    if (string.Equals("Bottom", s_parameter))
-                        return new CornerRadius(0, 0, attach.BottomRight, attach.BottomLeft);
-                    if (string.Equals("Top", s_parameter))
-                        return new CornerRadius(attach.TopLeft, attach.TopRight, 0, 0);
-                    if (string.Equals("Right", s_parameter))
-                        return new CornerRadius(0, attach.TopRight, attach.BottomRight, 0);
-                    if (string.Equals("Left", s_parameter))
-                        return new CornerRadius(attach.TopLeft, 0, 0, attach.BottomLeft);
+                    return kept;
                 }
             }
             return value[0];
+        }
+
+        // Keeps the union of the named sides and corners; false if any name is unknown.
+        private static bool TryKeepCorners(CornerRadius radius, string names, out CornerRadius kept)
+        {
+            kept = new CornerRadius(0);
+            foreach (string part in names.Split(','))
+            {
+                switch (part.Trim())
+                {
+                    case "Bottom": kept.BottomRight = radius.BottomRight; kept.BottomLeft = radius.BottomLeft; break;
+                    case "Top": kept.TopLeft = radius.TopLeft; kept.TopRight = radius.TopRight; break;
+                    case "Right": kept.TopRight = radius.TopRight; kept.BottomRight = radius.BottomRight; break;
+                    case "Left": kept.TopLeft = radius.TopLeft; kept.BottomLeft = radius.BottomLeft; break;
+                    case "TopLeft": kept.TopLeft = radius.TopLeft; break;
+                    case "TopRight": kept.TopRight = radius.TopRight; break;
+                    case "BottomRight": kept.BottomRight = radius.BottomRight; break;
+                    case "BottomLeft": kept.BottomLeft = radius.BottomLeft; break;
+                    default: return false;
+                }
+            }
+            return true;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
